The sections page for a custom form always lists every section of the form, in a single list. Long forms can have many sections, and a user returning to fill in one particular part has to scroll to find it. Users should be able to type some text and see only the sections whose titles contain it, in any case. Clearing the text should show every section again. The filter should survive a trip into a section and back. The page should also be able to tell when the typed text hides every section, so it can show a "no matches" hint instead of a blank list.

Today the view model has one collection, CustomDataFormSectionListUI, and SetupUI rebuilds it from scratch on every appearance. It works out the form ID, makes sure form data exists for the plan, and fetches the sections with GetCDFSectionsForPlansByFormID. It wraps each section control in a CustomDataFormUI whose Title is the control's Name, or an empty string when that is null. It then raises OnPropertyChanged for the list by hand, because the property setter raises nothing. Whatever the service returns is exactly what the page shows, and there is no way to narrow it.

The feature is a text filter over section titles. The bound list can no longer be the only copy of the data, because narrowing it would throw away the sections that are hidden. I want a private collection that holds every section loaded by SetupUI, plus a filtered projection of it that goes into CustomDataFormSectionListUI. The page's binding stays on the same property name, so existing XAML keeps working. With no filter text, the property holds the same sections in the same order as today.

I considered filtering in SetupUI alone, re-querying the service on each keystroke. That would repeat the form data lookup, and it might create form data, on every character typed. SetupUI is tied to page appearance and reads app state flags like CDFPoppingViews, so calling it from a text setter would be wrong. Keeping the loaded sections in memory and filtering them there is cheap and leaves the loading path alone.

The filter text gets a public string property, SectionFilterText. Its setter turns null into an empty string and returns early when the value is unchanged, so a binding that pushes the same empty value at start-up does no work. Otherwise it raises its own change notification and reapplies the filter. A ClearSectionFilterCommand, built the same way as SelectCDFSectionButtonCommand with a new Command over a handler method, sets the text back to empty. That gives a clear button something to bind to. The handler is a plain void, because nothing in it awaits.

The filtering itself goes in one private method, ApplySectionFilter. It trims the filter text. It walks the full collection in order and keeps a section when the trimmed filter is empty, or when the section's Title contains it under StringComparison.OrdinalIgnoreCase using IndexOf. System is already imported, so the comparison enum needs no new using. The method puts the result into CustomDataFormSectionListUI as a fresh ObservableCollection and raises OnPropertyChanged for it. The comment about the setter not notifying moves here along with that call, since that is where the list is now filled.

SetupUI changes only at its tail. It fills the full collection where it used to fill the bound list, still as a fresh collection each time, so the comment about sections never piling up across visits stays true. Then it calls ApplySectionFilter. The filter text lives on the view model instance, so any text typed before opening a section is still there when the page appears again. The reloaded sections are filtered by it straight away. That is the persistence the task asks for, and it does not depend on whether CDFPoppingViews was set. The flag only decides where the form ID comes from.

For the empty-result hint I expose a read-only bool, NoSectionsMatchFilter. It is true only when the full collection has at least one section and the bound list exists and is empty. That separates "the filter hides everything" from "this form has no sections at all", where a "no matches" message would mislead. It also returns false before the first load, when CustomDataFormSectionListUI is still null, instead of throwing. It is a computed property, so ApplySectionFilter raises its change notification next to the list's.

Take an example form whose sections are "General", "Site Details" and "Sign Off". Today the page always shows all three. With the new lines and an empty filter it still shows all three, in that order. With "si" it shows "Site Details" and "Sign Off", and "General" is hidden because it has no "si". With "  GEN " the text is trimmed to "GEN" and matched without case, so only "General" shows. With "xyz" the list is empty, and NoSectionsMatchFilter is true because the full collection holds three sections.

A second case is a form with no sections, where the service returns nothing. Today the list is simply empty. With the new lines it is still empty for any filter text, and NoSectionsMatchFilter stays false because the full collection is empty. A page showing a "no matches" hint would correctly stay quiet.

Selection is unaffected. OnSelectCDFSectionButtonCommand receives whatever CustomDataFormUI was tapped. The filtered list holds the very same instances as the full collection, not copies, so cdf.Control.MobileID is still the right ID to store in CDF_SectionSelectedControlMobileID and to pass to navigation. The caller that navigates here still passes an int form ID as the parameter, and SetupUI handles it exactly as before.

There are some edge cases. If the binding sets filter text before the first OnAppearing, ApplySectionFilter runs over an empty full collection. The bound list becomes an empty collection instead of null, which a list view handles fine, and SetupUI then reloads and filters properly. A section whose Title is somehow null is treated as an empty string, so it matches only the empty filter and causes no exception. Whitespace-only filter text trims to empty and shows everything, which is what a user who typed a stray space would expect.

I also want to keep the header comment true. It says SetupUI loads the section controls into the bound list. After this it loads them into a full set and shows the ones matching the filter, so I will extend that description by a sentence. Nothing else in the file describes the list in a way that becomes false.

A test should pin down several things. With no filter, the bound list matches the service result in count and order. Filtering is case-insensitive and ignores surrounding whitespace. Setting the same value twice does not rebuild the list. Clearing through the command restores every section. NoSectionsMatchFilter is true only when sections exist and none match. A filter set before a second SetupUI call is applied to the reloaded sections.

Nothing stored or sent anywhere changes. The filter is view state only, and the app state holder values, the form data creation and the service calls run exactly as they do now.

@@ -3,7 +3,9 @@
  * controls. Each time the page appears, SetupUI works out the form ID, from shared app state when
  * views are being popped back to, or from the navigation parameter otherwise. It then makes sure
  * the plan has form data, creating it if needed, and loads the form title and section controls
- * into the bound list. Choosing a section stores that section's control mobile ID in app state
+ * into a full set of sections. The bound list shows those sections whose titles contain the
+ * user's filter text, ignoring case; the filter is kept for the life of the view model and is
+ * reapplied after every reload. Choosing a section stores that section's control mobile ID in app state
  * before navigating, so the controls pages can find it.
  */
 using System.Collections.ObjectModel;
@@ -25,13 +27,46 @@
         readonly ICustomFormDataDataService _customFormDataDataService = App.Container.Get<ICustomFormDataDataService>();
 
         private ObservableCollection<CustomDataFormUI> _customDataFormSectionListUI;
+        // Every section of the form, kept so the filter can be reapplied without reloading.
+        private ObservableCollection<CustomDataFormUI> _allCustomDataFormSections = new ObservableCollection<CustomDataFormUI>();
+        private string _sectionFilterText = "";
         public ICommand SelectCDFSectionButtonCommand => new Command(OnSelectCDFSectionButtonCommand);
+        public ICommand ClearSectionFilterCommand => new Command(OnClearSectionFilterCommand);
 
         public ObservableCollection<CustomDataFormUI> CustomDataFormSectionListUI
         {
             get => _customDataFormSectionListUI;
             set => _customDataFormSectionListUI = value;
         }
+
+        /// <summary>
+        /// Text typed by the user to narrow the section list; matched against section titles,
+        /// ignoring case and surrounding whitespace. Empty or whitespace shows every section.
+        /// </summary>
+        public string SectionFilterText
+        {
+            get => _sectionFilterText;
+            set
+            {
+                string newValue = value ?? "";
+                if (_sectionFilterText == newValue)
+                {
+                    return;
+                }
+
+                _sectionFilterText = newValue;
+                OnPropertyChanged(nameof(SectionFilterText));
+                ApplySectionFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the form has sections but the filter text hides all of them.
+        /// </summary>
+        public bool NoSectionsMatchFilter =>
+            _allCustomDataFormSections.Count > 0
+            && CustomDataFormSectionListUI != null
+            && CustomDataFormSectionListUI.Count == 0;
 
         public PlanFormSectionsViewModel()
         {
@@ -61,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Command handler; clears the filter so every section is shown again.
+        /// </summary>
+        public void OnClearSectionFilterCommand(object obj)
+        {
+            SectionFilterText = "";
+        }
+
         void SetupUI()
         {
             // When popping back, Parameter may be stale, so the ID saved on the forward visit is
@@ -108,10 +151,10 @@
 
             // A fresh collection replaces the old one on every appearance, so sections never
             // accumulate across visits.
-            CustomDataFormSectionListUI = new ObservableCollection<CustomDataFormUI>();
+            _allCustomDataFormSections = new ObservableCollection<CustomDataFormUI>();
             foreach (var control in items)
             {
-                CustomDataFormSectionListUI.Add(
+                _allCustomDataFormSections.Add(
                     new CustomDataFormUI
                     {
                         Control = control,
@@ -121,9 +164,34 @@
                     );
             }
 
+            // Any filter text entered before leaving the page is applied to the reloaded sections.
+            ApplySectionFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from every loaded section, keeping those whose title contains
+        /// the trimmed filter text, ignoring case. Sections keep their loaded order.
+        /// </summary>
+        void ApplySectionFilter()
+        {
+            string filter = (_sectionFilterText ?? "").Trim();
+
+            var filtered = new ObservableCollection<CustomDataFormUI>();
+            foreach (var section in _allCustomDataFormSections)
+            {
+                string sectionTitle = section.Title ?? "";
+                if (filter.Length == 0 || sectionTitle.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(section);
+                }
+            }
+
+            CustomDataFormSectionListUI = filtered;
+
             // The property setter raises no change notification, so the binding is told explicitly
             // once the list is filled.
             OnPropertyChanged(nameof(CustomDataFormSectionListUI));
+            OnPropertyChanged(nameof(NoSectionsMatchFilter));
         }
 
         public void OnAppearing()
